PatternedLine announces its own changes unevenly. Setting X1, Y1, Y2, Fill, Stroke or StrokeThickness through a binding, a style or SetValue redraws the line but raises no PropertyChanged event, LinePattern never raises one at all, and assigning a new X2 in code raises two. Listeners therefore miss some changes and handle others twice. Every real change to any of these eight values should raise PropertyChanged exactly once, under the property's name and after the redraw, however the value was set. Assigning a value that leaves the property as it was should raise nothing.

The control exposes eight dependency properties and also implements INotifyPropertyChanged, so a listener reasonably expects one event per change. Today the two mechanisms are only loosely joined. Redrawing hangs on the dependency-property change callbacks, while the event is raised mostly from the CLR setters. WPF does not go through those setters when it applies a binding, a style, an animation or a direct SetValue, so on these routes the redraw happens and the event does not.

The existing comment in the Stroke setter says as much: values set through bindings, styles or SetValue bypass the setter and reach only the change callback. X1, Y1, Y2, Fill and StrokeThickness follow the same pattern. LinePattern is worse off, because its setter calls only SetValue and its callback only rebuilds and redraws, so no route at all announces a new pattern.

X2 is the opposite case. Its change callback ends in X2Changed, which redraws and raises the event with nameof(X2), and its setter raises the event again after SetValue. Take a fresh line whose X2 is still the default of 2. Assigning 50 in code runs the callback, which raises X2 once, and then the setter raises X2 a second time. If the same 50 arrives through a binding, only the callback's event is heard.

X1 makes a useful contrast. It starts at 1. SetValue(X1Property, 10d) calls OnX1Changed, which only invalidates, so a listener hears nothing. The assignment X1 = 10 redraws and then raises one event from the setter. After the change both routes end in the same callback, and each gives one redraw followed by one event named X1. For X2, both the assignment of 50 and the bound 50 likewise give exactly one event.

The setters have a second flaw: they raise the event without knowing whether anything changed. With StrokeThickness at its default of 1.0, assigning 3.5 gives an event, and assigning 3.5 again gives another, although the property system has nothing new to store. The same holds for an assignment that coercion turns into the thickness already in force. Once the event comes from the callback alone, the second assignment is silent. That is a difference a caller can notice, and the task asks for it.

The cure is to make the change callback the only place that announces anything, since it is the one point every route passes through. I considered patching each property separately, by adding a raise to seven callbacks and taking it out of seven setters. That would work, but it would leave eight nearly identical callbacks that have to stay in step by hand, and the current unevenness is just what such a layout invites.

Looking at what the callbacks do, there are only two kinds. LinePattern, Stroke and StrokeThickness feed LinePatterns.FromPatternStyle, so a change to any of them has to rebuild _line before the redraw. Fill and the four coordinates only need a redraw. So I register two shared callbacks, OnPatternInputChanged and OnDrawingInputChanged, and let both finish in one method that invalidates and then raises the event.

The shared method needs to know which property changed, and the event arguments already carry it. I take the name from e.Property.Name. Each property is registered under a string equal to its CLR wrapper's name, such as "X1" or "Stroke", so listeners see the same names the setters produce now. The raise itself uses the two-argument form of RaiseEvent that X2Changed already relies on, so I need no new helper and no new import.

Overriding OnPropertyChanged on the element would be another single point. I decide against it because it sees every dependency property the element inherits, so it would need a list to filter out the ones that do not concern the line. The registrations already are that list, and reading them tells me which properties rebuild the pattern and which only redraw.

The order of work deserves care. In the present setters, SetValue returns only after the callback has redrawn, so the event follows the redraw, and X2Changed also invalidates before it raises. I keep that order, so a listener reacting to the event finds the line already drawn with the new value. What does shift is that the event now fires inside SetValue, not after it, for the properties other than X2. A listener reading the property at that moment should still get the new value, because the effective value is in place by the time the callback runs; the present callbacks depend on that too when they rebuild from this.Stroke and this.StrokeThickness.

The rebuild changes slightly in form. LinePatternChanged receives the new pattern as an argument and reads the other two values from their properties, while the stroke and thickness handlers read all three. With one shared method, all three always come from the current property values. For a pattern change that should be the same value as e.NewValue, so the resulting _line does not differ, and the type check on the changed object stays in both callbacks.

The Stroke and Fill setters keep their Freeze call, because that affects what is stored and has nothing to do with notification. A brush that cannot be frozen therefore still throws before SetValue is reached, and no event is raised for it. The comment in the Stroke setter about bindings bypassing the event becomes false and has to be rewritten. The comment on the Stroke registration and the file header should also state the new guarantee, since that is where someone would look for it.

One consequence is worth accepting knowingly: an animated coordinate will now raise an event for each value the animation produces, where it was silent before, except for X2. That follows directly from reporting every real change, and the redraw is already paid at the same rate. Code elsewhere that counts on hearing an event after a same-value assignment probably does not exist, but it should be checked before this goes in.

A test should subscribe to PropertyChanged, collect the names and, for each of the eight properties, set a new value once through the CLR setter and once through SetValue, expecting exactly one matching name each time. X2 through its setter, LinePattern by either route and the other six properties through SetValue are the cases that fail today. A second assignment of the same thickness should add nothing to the list. It is also worth asserting inside the handler that the getter already returns the new value, so the timing is pinned down as well. The WPF element needs an STA thread for this.

@@ -1,6 +1,7 @@
 /*
  * Draws one straight line from (X1, Y1) to (X2, Y2) in a chosen pattern, stroke brush, stroke
- * thickness and fill, and reports changes to those values through PropertyChanged. The pattern,
+ * thickness and fill, and reports each change to those values exactly once through
+ * PropertyChanged, whether it comes from a setter, a binding, a style or SetValue. The pattern,
  * stroke and thickness together define a cached line-pattern object. Whenever any of those three
  * changes, the object is rebuilt from all three current values, and any change to geometry or
  * brushes then redraws. A redraw builds a fresh DrawingVisual and swaps it in as the element's
@@ -26,21 +27,21 @@
 
         public static readonly DependencyProperty LinePatternProperty =
             DependencyProperty.Register("LinePattern", typeof(PatternStyle), typeof(PatternedLine),
-            new PropertyMetadata(PatternStyle.Line, OnLinePatternChanged));
+            new PropertyMetadata(PatternStyle.Line, OnPatternInputChanged));
 
         /// <summary>
         /// WPF calls these change callbacks only when the effective value really changes, so
-        /// assigning the same brush again triggers neither a rebuild nor a redraw.
+        /// assigning the same brush again triggers no rebuild, no redraw and no PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Brush), typeof(PatternedLine),
             new FrameworkPropertyMetadata(Brushes.Black,
-            new PropertyChangedCallback(OnStrokeBrushChanged)));
+            new PropertyChangedCallback(OnPatternInputChanged)));
 
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(Brush), typeof(PatternedLine),
             new FrameworkPropertyMetadata(Brushes.Transparent,
-            new PropertyChangedCallback(OnFillBrushChanged)));
+            new PropertyChangedCallback(OnDrawingInputChanged)));
         
         /// <summary>
         /// Every value passes through the coerce callback before it is stored, so the change
@@ -49,16 +50,16 @@
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness", typeof(double), typeof(PatternedLine),
             new FrameworkPropertyMetadata(1.0d,
-            new PropertyChangedCallback(OnStrokeThicknessChanged), new CoerceValueCallback(CoerceStrokeThicknessChanged)));
+            new PropertyChangedCallback(OnPatternInputChanged), new CoerceValueCallback(CoerceStrokeThicknessChanged)));
 
         public static readonly DependencyProperty X1Property =
             DependencyProperty.Register("X1", typeof(double), typeof(PatternedLine),
             new FrameworkPropertyMetadata(1d,
-            new PropertyChangedCallback(OnX1Changed)));
+            new PropertyChangedCallback(OnDrawingInputChanged)));
 
         public static readonly DependencyProperty Y1Property =
             DependencyProperty.Register("Y1", typeof(double), typeof(PatternedLine),
-            new FrameworkPropertyMetadata(1d, new PropertyChangedCallback(OnY1Changed)));
+            new FrameworkPropertyMetadata(1d, new PropertyChangedCallback(OnDrawingInputChanged)));
 
         /// <summary>
         /// Unlike the other coordinates, X2 binds two-way by default, so a binding on X2 without an
@@ -68,11 +69,11 @@
             DependencyProperty.Register("X2", typeof(double), typeof(PatternedLine),
             new FrameworkPropertyMetadata(2d, 
             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, 
-            new PropertyChangedCallback(OnX2Changed)));
+            new PropertyChangedCallback(OnDrawingInputChanged)));
 
         public static readonly DependencyProperty Y2Property =
             DependencyProperty.Register("Y2", typeof(double), typeof(PatternedLine),
-            new FrameworkPropertyMetadata(2d , new PropertyChangedCallback(OnY2Changed)));
+            new FrameworkPropertyMetadata(2d , new PropertyChangedCallback(OnDrawingInputChanged)));
 
         #endregion dependencyprops
 
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Starting with an empty handler keeps the event non-null, so raising it works even with
-        /// no subscribers.
+        /// no subscribers. It is raised only from the dependency-property change callbacks, once per
+        /// real change and after the redraw, and names the property that changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (o, args) => { };
         /// <summary>
@@ -108,47 +110,60 @@
         #region Geometic Properties
 
         /// <summary>
-        /// Work is forwarded to the instance only when the changed object is a PatternedLine; the
-        /// new value arrives already cast as a PatternStyle.
-        /// </summary>
-        private static void OnLinePatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Change callback shared by the three values that define the cached pattern object:
+        /// LinePattern, Stroke and StrokeThickness. The pen belongs to that object, so it has to be
+        /// rebuilt before the redraw.
+        /// </summary>
+        private static void OnPatternInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PatternedLine l = d as PatternedLine;
-            if (l is PatternedLine)
-                (d as PatternedLine).LinePatternChanged((PatternStyle)e.NewValue);
-        }
-
-        private void LinePatternChanged(PatternStyle pattern)
-        {
-
-            // Stroke and thickness are read from the current property values, so the new pattern
-            // keeps the existing brush and width.
-            _line = LinePatterns.FromPatternStyle(pattern, this.Stroke, this.StrokeThickness);
+            if (l != null)
+            {
+                l.RebuildPattern();
+                l.RedrawAndReport(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Change callback shared by the values that are read at draw time: Fill and the four
+        /// coordinates. They are not part of the pattern object, so a redraw is enough.
+        /// </summary>
+        private static void OnDrawingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PatternedLine l = d as PatternedLine;
+            if (l != null)
+                l.RedrawAndReport(e.Property);
+        }
+
+        /// <summary>
+        /// Replaces the cached pattern object with one built from the current property values.
+        /// </summary>
+        private void RebuildPattern()
+        {
+            // All three values are read from the properties, so changing one of them keeps the
+            // other two as they are.
+            _line = LinePatterns.FromPatternStyle(this.LinePattern, this.Stroke, this.StrokeThickness);
+        }
+
+        /// <summary>
+        /// Redraws the line and then raises PropertyChanged for the given property. This is the only
+        /// place that raises the event; the setters must not raise it again.
+        /// </summary>
+        /// <param name="property">The dependency property whose value has changed.</param>
+        private void RedrawAndReport(DependencyProperty property)
+        {
+            // Redrawing first means a listener already finds the new drawing in place.
             Invalidate();
 
+            // Every property is registered under the name of its CLR wrapper, so the registered
+            // name is the one listeners look for.
+            PropertyChanged.RaiseEvent(this, property.Name);
         }
 
         public PatternStyle LinePattern
         {
             get { return (PatternStyle)GetValue(LinePatternProperty); }
             set { SetValue(LinePatternProperty, value); }
-        }
-
-        private static void OnStrokeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternedLine l = d as PatternedLine;
-            if (l is PatternedLine)
-                (d as PatternedLine).StrokeChanged();
-        }
-
-        private void StrokeChanged()
-        {
-
-            // The pen belongs to the cached pattern object, so a new brush needs that object
-            // rebuilt rather than just a redraw.
-            _line = LinePatterns.FromPatternStyle(this.LinePattern, this.Stroke, this.StrokeThickness);
-            Invalidate();
-
         }
 
         /// <summary>
@@ -162,21 +177,10 @@
                 // Freezing before storing means the brush can no longer be modified afterwards; a
                 // brush that cannot be frozen throws here and the property keeps its old value.
                 value.Freeze();
+                // PropertyChanged is left to the change callback, which also runs for values set
+                // through bindings, styles or SetValue; those bypass this setter and its Freeze.
                 SetValue(StrokeProperty, value);
-                // The setter raises PropertyChanged with the caller's name, "Stroke"; values set
-                // through bindings, styles or SetValue bypass this setter and reach only the
-                // change callback.
-                PropertyChanged.RaiseEvent(this);
-            }
-        }
-
-        private static void OnFillBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternedLine l = d as PatternedLine;
-            // Fill is passed straight to DrawGeometry at draw time, so a change only needs a
-            // redraw, not a rebuild of the pattern object.
-            if (l is PatternedLine)
-                (d as PatternedLine).Invalidate();
+            }
         }
 
         /// <summary>
@@ -193,7 +197,6 @@
             {
                 value.Freeze();
                 SetValue(FillProperty, value);
-                PropertyChanged.RaiseEvent(this);
             }
         }
 
@@ -212,108 +215,38 @@
             return baseValue;
         }
 
-        private static void OnStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternedLine l = d as PatternedLine;
-            if (l is PatternedLine)
-                (d as PatternedLine).StrokeThicknessChanged();
-        }
-
-        private void StrokeThicknessChanged()
-        {
-            // Thickness is part of the pattern's pen, so the pattern object is rebuilt before
-            // redrawing.
-            _line = LinePatterns.FromPatternStyle(this.LinePattern, this.Stroke, this.StrokeThickness);
-            Invalidate();
-        }
-
+        /// <summary>
+        /// Gets or sets the width of the pattern's pen. An assignment that is coerced to the
+        /// thickness already in force is not a change, so it raises no PropertyChanged.
+        /// </summary>
         public double StrokeThickness
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
-            set
-            {
-                SetValue(StrokeThicknessProperty, value);
-                PropertyChanged.RaiseEvent(this);
-            }
-        }
-
-        private static void OnX1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternedLine l = d as PatternedLine;
-            // A coordinate change alters only the geometry handed to DrawGeometry, so a redraw is
-            // enough.
-            if (l is PatternedLine)
-                (d as PatternedLine).Invalidate();
+            set { SetValue(StrokeThicknessProperty, value); }
         }
 
         public double X1
         {
             get { return (double)GetValue(X1Property); }
-            set
-            {
-                SetValue(X1Property, value);
-                PropertyChanged.RaiseEvent(this);
-            }
-        }
-
-        private static void OnY1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternedLine l = d as PatternedLine;
-            if (l is PatternedLine)
-                (d as PatternedLine).Invalidate();
+            set { SetValue(X1Property, value); }
         }
 
         public double Y1
         {
             get { return (double)GetValue(Y1Property); }
-            set
-            {
-                SetValue(Y1Property, value);
-                PropertyChanged.RaiseEvent(this);
-            }
-        }
-
-        private static void OnX2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternedLine l = d as PatternedLine;
-            if (l is PatternedLine)
-                (d as PatternedLine).X2Changed();
-        }
-
-        private void X2Changed()
-        {
-            // Unlike the other coordinates, X2 also raises PropertyChanged from its change
-            // callback, so listeners hear about it even when X2 is set through a binding; the
-            // name is given, as the caller here is this method, not X2.
-            Invalidate();
-            PropertyChanged.RaiseEvent(this, nameof(X2));
+            set { SetValue(Y1Property, value); }
         }
 
         public double X2
         {
             get { return (double)GetValue(X2Property); }
-            set
-            {
-                SetValue(X2Property, value);
-                PropertyChanged.RaiseEvent(this);
-            }
-        }
-
-        private static void OnY2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PatternedLine l = d as PatternedLine;
-            if (l is PatternedLine)
-                (d as PatternedLine).Invalidate();
+            set { SetValue(X2Property, value); }
         }
 
         public double Y2
         {
             get { return (double)GetValue(Y2Property); }
-            set
-            {
-                SetValue(Y2Property, value);
-                PropertyChanged.RaiseEvent(this);
-            }
+            set { SetValue(Y2Property, value); }
         }
         #endregion
 
